The recipient picker can only be ticked one node at a time. To mail everyone, the user has to tick each top-level group in turn, and to start over they must hunt down every remaining tick. The tree's right-click menu offers a single command that does neither. Add two right-click commands, 全选 and 清空选择, which tick or untick every contact in the tree in one step. The recipient list must match the ticks afterwards and be worked out only once per command, so large address books stay responsive. Clicking individual check boxes must behave as it does now.

The dialog builds three root groups on load: customers, the personal address book and the public address book. Its whole purpose is to collect many recipients, yet the only way to collect them is the check box on each node. The context menu on the tree holds one item, tsmiAdd, so it gives no help with selecting. Someone who wants everybody ticks three roots, and someone who changes their mind has to find whatever is still ticked.

Clearing is the more awkward of the two. Since a tick cascades only downwards, unticking one contact under a ticked group leaves the group's own box as it was, and ticking single contacts leaves their group unticked. To clear such a mixture by hand, the user has to untick each contact, or tick a group and untick it again. A command that sets every node to the same state removes that puzzle completely.

The simplest implementation is a loop that assigns Checked on each root and lets treeView1_AfterCheck do the rest. It would end in the right state, but the cost is poor. The comment in that handler already states the arithmetic: a group with four contacts rebuilds the text five times. Each rebuild calls GetChecked, which has to collect all the checked leaves, so the work grows roughly with the square of the number of contacts. For one clicked group that is tolerable; for a command that deliberately touches every node it is the worst case by design.

So I want the cascade and the rebuild to be separate for these commands. A private flag, isBatchChecking, is set while a command runs, and treeView1_AfterCheck returns at once when it is set. The command itself walks the roots, sets each one, passes it to CheckAllChildNodes for the descendants, and assigns txtRecipient.Text from GetChecked a single time at the end.

I consider detaching the AfterCheck handler for the duration and attaching it again afterwards. The effect on this form would be the same, but a flag is easier to follow and cannot leave the handler missing or attached twice. treeView1 is also public, so other code could have its own AfterCheck handler on it. With the flag, such a handler still hears about every node; only this form's own reaction is held back.

Another tempting option is to let ordinary clicks use the same flag, so that a clicked group also rebuilds only once. The final text would be the same, but the task asks for clicks to behave as they do now, and the number of times the text changes is something a listener on txtRecipient could notice. I leave the click path alone, and the existing comment about five rebuilds stays true for it.

Take a tree with three roots, where one root holds one group with four contacts and the other two are empty. Today, ticking that inner group by hand gives five assignments to txtRecipient.Text, the last of which reflects all four contacts. With 全选, the handler still fires for every node but returns immediately each time, and the text is assigned exactly once, after all three roots, the group and the four contacts are ticked. The content is the same as the last of those five, because it comes from the same GetChecked call over the same checked leaves.

Now take the same tree with only the second and fourth contacts ticked, and the group itself unticked. At present the user has to find those two and untick each, with one rebuild apiece. With 清空选择 every node is set to false whatever it was before, and GetChecked then finds no checked leaf, so the recipient text becomes empty in one assignment. In that state the OK button has nothing to accept, which is right after an explicit clear.

The rebuild at the end has to be unconditional. It would be easy to skip it when no box changes, but the text can be out of step with the ticks: the existing menu item rebinds the tree, which probably drops the ticks without touching the text. If the user then picks 清空选择, nothing is ticked, yet stale recipients could still be listed. Assigning from GetChecked every time brings the two back together in that case as well. It also means that anything typed into the box by hand is replaced, as already happens on any click.

Some contacts probably have no email address, and the same address can sit in more than one root. I do nothing special for either. 全选 ticks every node, and GetChecked decides what reaches the text, as it does for clicks, with duplicates merged by email. An empty root gets ticked too, which matches what clicking it would do, and it contributes nothing because only contact leaves carry a NotifyContactInfo in Tag. A tree with no nodes at all simply yields an empty text.

While the nodes are being set I wrap the loop in treeView1.BeginUpdate and EndUpdate so the control does not repaint for every tick. Both EndUpdate and the reset of the flag belong in a finally block. If a foreign AfterCheck handler throws halfway, a flag left at true would silently stop every later click from updating the recipients, which is far worse than the original exception. I put the final text assignment after the finally, so a failed run does not pretend to have completed.

The menu itself needs a separator and two items next to tsmiAdd. I keep tsmiAdd first, so its position does not move, and place the new commands below the separator because they act on ticks and not on the tree's structure. The designer code records a menu size of 153 by 26, which is one 22-pixel item plus 4 pixels. Two more items and a 6-pixel separator make it 76. The menu sizes itself at run time anyway, but the recorded number should agree with its contents.

I write the menu wiring in the same designer style as the surrounding code, with fully qualified types and the usual comment headings, so the form designer should still be able to read InitializeComponent. The handlers go beside the existing menu code and use the e and o parameter order that treeView1_AfterCheck uses. The summary at the top of the class says every check change rebuilds the text; that stops being exact once the commands hold the handler back, so it has to say that clicks do this and that the menu commands rebuild once.

A test should pin down four things. After 全选 every node is ticked and the text equals what ticking all the roots by hand gives. After 清空选择 no node is ticked and the text is empty, including when it starts from a partial selection or from stale text. The text changes at most once per command, which can be counted through the change event on txtRecipient. Finally, a click on a group straight after either command still cascades and updates the text, which proves the flag is released.

@@ -3,9 +3,10 @@
  * addresses into a recipient text box. On load it builds three root groups into contactList from
  * BLL lookups: customers with their contacts, the current user's personal address book and the
  * public address book. BindTreeData then turns that list into tree nodes, and each contact leaf
- * keeps its NotifyContactInfo in Tag. Every check change cascades to descendants and rebuilds
- * txtRecipient from all checked leaves, deduplicated by email. OK closes the dialog only when that
- * text is non-empty.
+ * keeps its NotifyContactInfo in Tag. Every clicked check cascades to descendants and rebuilds
+ * txtRecipient from all checked leaves, deduplicated by email. The tree's context menu can also
+ * check or clear all nodes at once, followed by a single rebuild. OK closes the dialog only when
+ * the recipient text is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         public System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.ContextMenuStrip cmsWriteType;
         private System.Windows.Forms.ToolStripMenuItem tsmiAdd;
+        private System.Windows.Forms.ToolStripSeparator tssWriteType;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiUncheckAll;
+        /// <summary>
+        /// True while a menu command sets all nodes; treeView1_AfterCheck does nothing meanwhile.
+        /// </summary>
+        private bool isBatchChecking = false;
         private System.Windows.Forms.ImageList imageList;
 
         #endregion 写出强类型
@@ -95,6 +103,9 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.cmsWriteType = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssWriteType = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.lbRecipient = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -194,9 +205,12 @@
             // cmsWriteType
             // 
             this.cmsWriteType.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmiAdd});
+            this.tsmiAdd,
+            this.tssWriteType,
+            this.tsmiCheckAll,
+            this.tsmiUncheckAll});
             this.cmsWriteType.Name = "cmsWriteType";
-            this.cmsWriteType.Size = new System.Drawing.Size(153, 26);
+            this.cmsWriteType.Size = new System.Drawing.Size(153, 76);
             // 
             // tsmiAdd
             // 
@@ -204,6 +218,25 @@
             this.tsmiAdd.Size = new System.Drawing.Size(152, 22);
             this.tsmiAdd.Text = "写出强类型";
             this.tsmiAdd.Click += new System.EventHandler(this.tsmiAdd_Click);
+            // 
+            // tssWriteType
+            // 
+            this.tssWriteType.Name = "tssWriteType";
+            this.tssWriteType.Size = new System.Drawing.Size(149, 6);
+            // 
+            // tsmiCheckAll
+            // 
+            this.tsmiCheckAll.Name = "tsmiCheckAll";
+            this.tsmiCheckAll.Size = new System.Drawing.Size(152, 22);
+            this.tsmiCheckAll.Text = "全选";
+            this.tsmiCheckAll.Click += new System.EventHandler(this.tsmiCheckAll_Click);
+            // 
+            // tsmiUncheckAll
+            // 
+            this.tsmiUncheckAll.Name = "tsmiUncheckAll";
+            this.tsmiUncheckAll.Size = new System.Drawing.Size(152, 22);
+            this.tsmiUncheckAll.Text = "清空选择";
+            this.tsmiUncheckAll.Click += new System.EventHandler(this.tsmiUncheckAll_Click);
             // 
             // imageList
             // 
@@ -465,6 +498,12 @@
         private void treeView1_AfterCheck(object e, TreeViewEventArgs o)
         {
             
+            // SetAllChecked visits every node itself and rebuilds the text once at the end.
+            if (isBatchChecking)
+            {
+                return;
+            }
+
             // Checking a group with four contacts rebuilds the text five times; the last rebuild
             // reflects all four.
             CheckAllChildNodes(o.Node, o.Node.Checked);
@@ -533,6 +572,52 @@
             // Rebuilding clears all check marks; txtRecipient keeps its text until the next
             // AfterCheck.
             BindTreeData();
+        }
+
+        /// <summary>
+        /// 右键菜单，选中所有联系人
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="o"></param>
+        private void tsmiCheckAll_Click(object e, EventArgs o)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// 右键菜单，取消所有选中的联系人
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="o"></param>
+        private void tsmiUncheckAll_Click(object e, EventArgs o)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 统一设置所有节点的选中状态，并只刷新一次收件人列表
+        /// </summary>
+        /// <param name="nodeChecked">是否选中</param>
+        private void SetAllChecked(bool nodeChecked)
+        {
+            isBatchChecking = true;
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode root in treeView1.Nodes)
+                {
+                    root.Checked = nodeChecked;
+                    CheckAllChildNodes(root, nodeChecked);
+                }
+            }
+            finally
+            {
+                // A flag left set would stop later clicks from updating the recipients.
+                treeView1.EndUpdate();
+                isBatchChecking = false;
+            }
+            // Always rebuilt, so text that no longer matches the check marks is corrected too.
+            this.txtRecipient.Text = GetChecked();
         }
 
         /// <summary>
